The native import context always offers every section from the assigned import options, so running an import for only some sections means altering the options themselves. Let the code that sets up a context narrow the enabled sections for that run, leaving the options untouched. Without narrowing, nothing changes.

EnabledConverterOptions returns this.ImportOptions.SectionOptionsCollection as it stands. The context has no say in which sections take part, so whoever wants a partial run has to change the options object or build another one. That is awkward when the same options also serve as the user's chosen settings. ImportFromHe7NativeManager loops over context.EnabledConverterOptions, so this property is the natural point at which to narrow a run.

I add a settable SectionFilter to the context, a Predicate over IHeConvertSectionOptions, and apply it when EnabledConverterOptions is read. Removing entries from the collection would leak one run's choice into the options, which is what I want to avoid. A predicate also means I assume nothing about the members of a section: the caller decides by whatever property it knows. Predicate and an iterator method need nothing beyond the namespaces the file already uses. The filter is internal, like other setup on this class, and the interface stays as it is; code that creates the context can set it in the object initializer, the way ImportOptions is set today.

With no filter assigned, the getter hands back the very same collection, so existing callers get what they get now. ImportOptions is still read inside the getter itself, before the filter is considered, so missing options fail at the same moment as before. With a filter, the sequence is lazy: the predicate runs during enumeration, and again on each new enumeration. The predicate is captured when the property is read, so assigning another one later affects only later reads. Order is kept, and a filter that rejects everything gives an empty sequence, not null.

Take options holding sections A, B and C. Today a read always yields A, B, C. With the filter unset it still does, by the same reference; with a filter that accepts all but B it yields A, C, while the options still hold all three. A test should pin down both cases, plus the all-rejected one.

@@ -72,8 +72,17 @@
             get {
                 // This follows whichever options object is currently assigned, so replacing
                 // ImportOptions changes the enabled sections.
-                return this.ImportOptions.SectionOptionsCollection;
+                IEnumerable<IHeConvertSectionOptions> sections = this.ImportOptions.SectionOptionsCollection;
+                // Без фильтра отдаем коллекцию как есть.
+                return null == this.SectionFilter ? sections : FilterSections(sections, this.SectionFilter);
             }
+        }
+        /// <summary>
+        /// Необязательный фильтр секций для текущего запуска. Сами настройки импорта не меняет.
+        /// </summary>
+        internal Predicate<IHeConvertSectionOptions> SectionFilter {
+            get;
+            set;
         }
         #endregion Проперти
 
@@ -108,6 +117,17 @@
             this.FilterPool = null;
         }
         
+        /// <summary>
+        /// Возвращает секции, прошедшие фильтр, в исходном порядке.
+        /// </summary>
+        private static IEnumerable<IHeConvertSectionOptions> FilterSections(IEnumerable<IHeConvertSectionOptions> sections, Predicate<IHeConvertSectionOptions> filter) {
+            foreach (var section in sections) {
+                if (filter(section)) {
+                    yield return section;
+                }
+            }
+        }
+
         #endregion Методы
     }
 }
